The Windows 10 upgrade action always runs the whole chain: it downloads the archive, extracts it and then starts setup straight away. There is no way to only get the upgrade ready on a machine, for example during a visit, and start it later when the user can spare the reboot. The tool should offer a stage-only run. It downloads and extracts the files as today, does not launch setup, and tells the technician in the log box where setup.exe is. If that file is missing after extraction, it should say so. The existing button must behave exactly as before.

Today `Upgrade` disables the buttons, sets the total progress bar to one and starts a fresh `BackgroundWorker` with no argument. Its `UpgradeThread_DoWork` handler creates the folder of `Destination`, downloads `Source` into it, extracts the archive into that same folder and then calls `GlobalFunctions.RunCommand(Argument)`. There is no branch in that sequence. Whoever presses the button commits to launching setup with `/auto upgrade`, and that takes the machine through reboots. The download and extraction are the slow parts, and they are the parts a technician would want to do ahead of time.

The natural seam is the last step. Everything before `RunCommand` is preparation that makes no change to the system beyond the script folder. So the option only has to decide whether that final call happens. I plan to give `Upgrade` a `bool runSetup = true` parameter. The one known caller, the TechInstaller form, calls `Windows.Upgrade()` with no arguments. With the default set to true, that call keeps compiling and keeps its present behaviour. A separate public method such as `Stage()` would duplicate the button handling, the progress bar setup and the worker wiring. A static flag on the class would be worse still, because it is shared state that could leak from one click into the next. The parameter keeps the choice tied to the single run it belongs to.

The worker needs to learn that choice, and `BackgroundWorker` already has the channel for it. `RunWorkerAsync(object)` hands its value to the handler as `DoWorkEventArgs.Argument`. So `Upgrade` passes `runSetup` there, and `UpgradeThread_DoWork` reads it back. `UpgradeThread_DoWork` is public, and the worker is also a public field, so something could start it with the plain `RunWorkerAsync()` and leave `Argument` null. For that reason the handler should treat anything other than a boolean as "run setup", through `!(e.Argument is bool) || (bool)e.Argument`. A null argument then gives true, which is the old behaviour. This is written without the newer pattern variables, to stay plain.

When setup is skipped, the technician has to know where the prepared files are. Right now the setup.exe path lives only inside the `Argument` string, wrapped in quotes and followed by the switches. I plan to pull the bare path out into a `SetupPath` property and build `Argument` from it, as a quote, `SetupPath`, then `"\" /auto upgrade /Compat IgnoreWarning /migratedrivers all"`. That gives one source for the path. The existing comment about the folder having to match `Destination` moves to `SetupPath`, where the folder is actually spelled out. The quoting note stays on `Argument`.

I need to check that `Argument` does not change character for character. The old expression is a quote, then `ScriptPath`, `"Windows 10 "`, `Win10Version`, then `"\\setup.exe\" /auto upgrade ..."`. The new one is a quote, then `ScriptPath + "Windows 10 " + Win10Version + "\\setup.exe"`, then `"\" /auto upgrade ..."`. Put together in order, the two are the same string. Take a `ScriptPath` of `C:\QiToolkit\` as an example. Both versions yield `"C:\QiToolkit\Windows 10 2004\setup.exe" /auto upgrade /Compat IgnoreWarning /migratedrivers all`, and `SetupPath` alone is `C:\QiToolkit\Windows 10 2004\setup.exe`.

In the stage-only branch, claiming the upgrade is ready without looking would be careless. `FileExtract` can finish while setup.exe still sits one folder deeper than expected. So when `runSetup` is false, the handler checks `File.Exists(SetupPath)`. It reports either that `Software` is ready and setup was not started, with the path, or that the archive was extracted but setup.exe was not found at that path. For the example above, the success line reads `Win10 2004 is ready, setup was not started: C:\QiToolkit\Windows 10 2004\setup.exe`. The handler already calls `UpdateLogBox` from the worker thread for the "Downloading" message, so using it again from the same place is fine. `System.IO` is already imported for `Directory` and `Path`, so `File` needs no new import. In the run-setup branch there is no such check, which keeps that path exactly as it is now. If setup.exe were missing there, `RunCommand` would behave as it does today.

Errors still flow the same way. Any exception from the download, the extraction or the existence check lands in the existing catch, which logs and swallows it. `RunWorkerCompleted` then re-enables the buttons whichever way the run went. The progress bar maximum of one and the creation of a new worker on each call are unchanged. The header comment says DoWork "runs setup with Argument", so it has to change to say that this happens only when the caller asks for it, and that a staged run reports the setup path instead.

The other names used elsewhere stay as they are. The test suite deletes and reads `Windows.Destination`, and neither the path nor the download step changes, so it still gets the same file. `Win10Version`, `Software`, `Source`, `Argument`, `UpgradeThread` and the two handlers keep their names and signatures. The only public additions are `SetupPath` and the optional parameter.

For tests, the useful checks are small. `Argument` should equal the quoted `SetupPath` followed by the switches, which protects the refactor. Calling `UpgradeThread_DoWork` with an `Argument` of `false`, after the archive has been prepared and extracted, should leave setup unstarted and write the ready message naming `SetupPath`. With an extraction that lacks setup.exe, it should write the not-found message instead. A null `Argument` should take the run-setup path, because that is what code written against the old handler expects.

The stage-only mode does not yet have a button on the form, and wiring one is a separate change in the form code. For now `Windows.Upgrade(false)` is the entry point, and the existing button keeps calling `Upgrade()` and upgrades immediately as it always has.

@@ -2,8 +2,9 @@
  * Downloads, unpacks and starts a Windows 10 upgrade in the background. Upgrade disables the
  * buttons, sets the total progress bar and starts a BackgroundWorker. Its DoWork handler makes the
  * folder, downloads the archive from Source to Destination, extracts it into that same folder and
- * runs setup with Argument. The completion handler turns the buttons back on. All paths are built
- * from Win10Version, GlobalVar.ScriptPath and GlobalVar.OSBitVersion.
+ * runs setup with Argument unless the caller asked only to stage the files, in which case it
+ * reports where setup.exe is instead. The completion handler turns the buttons back on. All paths
+ * are built from Win10Version, GlobalVar.ScriptPath and GlobalVar.OSBitVersion.
  */
 using System;
 using System.ComponentModel;
@@ -34,19 +35,27 @@
             GlobalVar.OSBitVersion + ".zip";
 
         /// <summary>
-        /// The setup.exe path is wrapped in quotes because its folder name has spaces, and it must
-        /// match the folder of Destination, where the archive is extracted.
+        /// Full path of setup.exe after extraction. It must match the folder of Destination, where
+        /// the archive is extracted.
         /// </summary>
-        public static string Argument => "\"" + GlobalVar.ScriptPath +
+        public static string SetupPath => GlobalVar.ScriptPath +
             "Windows 10 " + Win10Version +
-            "\\setup.exe\" /auto upgrade /Compat IgnoreWarning /migratedrivers all";
+            "\\setup.exe";
+
+        /// <summary>
+        /// The setup.exe path is wrapped in quotes because its folder name has spaces.
+        /// </summary>
+        public static string Argument => "\"" + SetupPath +
+            "\" /auto upgrade /Compat IgnoreWarning /migratedrivers all";
 
         public static BackgroundWorker UpgradeThread;
 
         /// <summary>
         /// The archive is one part, so the total bar is set to one before the worker starts.
+        /// When runSetup is false the files are downloaded and extracted but setup is not
+        /// started, so the upgrade can be staged now and launched later.
         /// </summary>
-        public static void Upgrade()
+        public static void Upgrade(bool runSetup = true)
         {
             try
             {
@@ -58,7 +67,7 @@
                 UpgradeThread = new BackgroundWorker();
                 UpgradeThread.DoWork += UpgradeThread_DoWork;
                 UpgradeThread.RunWorkerCompleted += UpgradeThread_RunWorkerCompleted;
-                UpgradeThread.RunWorkerAsync();
+                UpgradeThread.RunWorkerAsync(runSetup);
             }
             catch (Exception ex)
             {
@@ -72,12 +81,24 @@
             try
             {
                 // Each step needs the one before it: the folder must exist for the download, and
-                // setup runs only from the extracted files.
+                // setup runs only from the extracted files. A missing argument means run setup.
+                bool runSetup = !(e.Argument is bool) || (bool)e.Argument;
                 Directory.CreateDirectory(Path.GetDirectoryName(Destination));
                 GlobalFunctions.UpdateLogBox("Downloading " + Software);
                 GlobalFunctions.DownloadFileFragments(Source, Destination, Software);
                 GlobalFunctions.FileExtract(Destination, Path.GetDirectoryName(Destination));
-                GlobalFunctions.RunCommand(Argument);
+                if (runSetup)
+                {
+                    GlobalFunctions.RunCommand(Argument);
+                }
+                else if (File.Exists(SetupPath))
+                {
+                    GlobalFunctions.UpdateLogBox(Software + " is ready, setup was not started: " + SetupPath);
+                }
+                else
+                {
+                    GlobalFunctions.UpdateLogBox(Software + " was extracted but setup.exe was not found: " + SetupPath);
+                }
             }
             catch (Exception ex)
             {
